Encoding to Iran System is lossy in a way callers cannot control or detect. Every character the code page lacks becomes byte 255, which decodes back as a non-breaking space. A NUL character is treated the same way, even though the code page maps it to byte 0. Callers that write fixed-format records for a PC-POS device sometimes need a different placeholder, such as a question mark or a plain space. They also need a way to check beforehand whether a string survives encoding unchanged. NUL should encode as byte 0. The existing one-argument encoding call should otherwise keep writing 255.

The class builds two tables once in its static constructor. ByteToChar maps each of the 256 byte values to a char: bytes 0 to 127 map to themselves, and 128 to 255 take their chars from the intCodes list. CharToByte inverts that mapping. Its outer index is a char's high byte, and the inner 256-entry arrays exist only for high bytes that occur in the mapping. GetBytes splits each char into high and low bytes, follows the two indices, and treats a result of zero as "not found". In that case it writes 255.

The weak spot is that zero check. An inner array is created with `new byte[256]`, so every slot that InitializeData never fills holds zero. That is the same value the loop writes for i = 0, when char 0 lands in CharToByte[0][0]. GetBytes cannot tell a missing entry from NUL, so it folds both into 255. The existing comment says so openly, but the result is still wrong for NUL, because the code page does contain a byte for it. The value 255 is also hard-wired. A caller who would rather see '?' (byte 63) or a space (byte 32) in the output has no option, and a caller who wants to reject input before sending it has no way to ask.

I want a caller-chosen replacement byte, a way to test a string before encoding it, and correct handling of NUL. The one-argument GetBytes stays, and it keeps 255 as its placeholder so that existing call sites get the same bytes for every non-NUL character.

For the lookup itself, I could add a parallel table of "present" flags. I could also change CharToByte to use a sentinel other than zero, but every byte value is a real output, so no free sentinel exists. The simplest fix follows from the tables already there. Because ByteToChar is the forward mapping, any candidate byte pulled from CharToByte can be confirmed by checking that ByteToChar[candidate] equals the char being encoded. If it does, the char really maps to that byte. If not, the slot was just an unfilled zero. This needs no extra memory and no change to InitializeData, and the check is one array read.

The check is only sound if the forward mapping is injective, so that no two bytes produce the same char. Bytes 0 to 127 give chars 0 to 127. Every value in intCodes is 160 or above, and the list holds no repeats, so each char in the table has exactly one source byte. The inverse is then a true inverse on its domain.

I put the lookup in a private TryGetByte(char, out byte) helper. Both the new GetBytes overload and the new CanEncode use it, so the two can never disagree about what is encodable. The helper reads CharToByte[(chr >> 8) & 0xFF]. If that inner array is null, it reports failure. Otherwise it reads the low-byte slot and confirms the slot against ByteToChar. I declare the out variable separately at call sites instead of inline, so the code also builds with older compilers.

GetBytes(string) becomes a one-line call to GetBytes(string, byte) with a public DefaultReplacementByte constant of 255. I make the constant public because callers who want the documented default explicitly, or who compare output against it, should not have to repeat a magic number. The overload loops over the string, asks TryGetByte for each char, and falls back to the supplied replacement byte. It still collects output in a MemoryStream and returns ToArray, as the current code does. CanEncode returns false at the first char without a mapping and true otherwise, including for an empty string.

Some concrete values. Under the present code, "\u06F0A" gives CharToByte[6][0xF0] = 128 and CharToByte[0][0x41] = 65, so the bytes are 128, 65. Under the new code TryGetByte finds the same candidates, and the check passes because ByteToChar[128] is char 1776 and ByteToChar[65] is 'A'. The output is the same 128, 65.

For "\u20AC" (the euro sign), no mapped char has high byte 0x20, so CharToByte[0x20] is null. The present code writes 255. GetBytes(str) still writes 255, GetBytes(str, 63) writes 63, and CanEncode returns false.

For "\u0601", CharToByte[6] exists, but slot 1 was never filled and holds 0. The present code writes 255. The new code sees that ByteToChar[0] is char 0, not 0x0601, so it rejects the slot and writes the replacement.

For "\0", the present code writes 255, which GetString turns into char 160. The new code confirms that ByteToChar[0] is char 0 and writes byte 0, so the round trip through GetString returns "\0". This is the one difference a caller of the old method will notice, and the task asks for it.

Edge cases I have considered. A replacement byte of 0 is allowed, and it decodes as NUL, which is the caller's choice. A replacement byte that is itself a mapped letter is also allowed. A null string throws from the foreach just as today, and I add no guard. Bytes 128 to 255 remain reachable only through their intCodes chars or as a replacement byte. Char 160 is encodable and legitimately produces 255, so CanEncode returns true for it. Nothing in MSMWin2Dos or Dos2MSMWin changes, and GetString is untouched.

Comments need updating. The header paragraph should mention the replacement byte and CanEncode. The CharToByte doc should explain that unfilled slots hold zero and that lookups are confirmed against ByteToChar. The old comment in GetBytes that equates NUL with a missing entry becomes false and goes away, and the new method summaries describe the replacement behaviour.

A test should pin these down. Every byte 0 to 255 run through GetString and then GetBytes must return itself, which now includes byte 0. GetBytes("\u20AC") must equal { 255 }, and GetBytes("\u20AC", 63) must equal { 63 }. CanEncode must be false for "\u0601" and "\u20AC" and true for "", "\0", "\u00A0" and the full output of GetString over all 256 bytes.

@@ -3,7 +3,9 @@
  * that the static constructor builds once. ByteToChar maps each byte to a char, keeping bytes
  * 0–127 as themselves and taking 128–255 from a fixed code list. CharToByte inverts that mapping
  * for GetBytes. GetString and GetBytes read only these tables, while MSMWin2Dos and Dos2MSMWin
- * pass their work to separate converter classes.
+ * pass their work to separate converter classes. GetBytes writes a replacement byte (255 unless
+ * the caller picks another) for chars the code page lacks, and CanEncode reports beforehand
+ * whether a string has such chars.
  */
 using System.Linq;
 using System.Text;
@@ -20,9 +22,15 @@
         /// <summary>
         /// Two-level inverse of ByteToChar: the outer index is a char's high byte, and the inner
         /// 256-entry array, created only for high bytes that occur, is indexed by the low byte and
-        /// holds the source byte.
+        /// holds the source byte. Unfilled slots hold zero, which is also the byte for NUL, so a
+        /// lookup is confirmed against ByteToChar before it is trusted.
         /// </summary>
         private static byte[][] CharToByte;
+        /// <summary>
+        /// Byte that GetBytes writes by default for chars with no Iran System byte.
+        /// GetString decodes it as char 160.
+        /// </summary>
+        public const byte DefaultReplacementByte = 255;
         static IranSystem()
         {
             InitializeData();
@@ -84,6 +92,27 @@
         }
 
         /// <summary>
+        /// Looks up the Iran System byte for a char. The candidate taken from CharToByte is
+        /// accepted only if ByteToChar maps it back to the same char, which tells NUL apart from
+        /// an unfilled slot.
+        /// </summary>
+        /// <param name="chr"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryGetByte(char chr, out byte value)
+        {
+            value = 0;
+            var sBytes = CharToByte[(chr >> 8) & 0xFF];
+            if (sBytes == null)
+                return false;
+            byte candidate = sBytes[chr & 0xFF];
+            if (ByteToChar[candidate] != chr)
+                return false;
+            value = candidate;
+            return true;
+        }
+
+        /// <summary>
         /// Converts Iran System encoding to UNICODE
         /// </summary>
         /// <param name="bytes"></param>
@@ -99,31 +128,51 @@
         }
 
         /// <summary>
-        /// Converts UNICODE to Iran System encoding
+        /// Converts UNICODE to Iran System encoding, writing DefaultReplacementByte for every char
+        /// that has no byte in the code page
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static byte[] GetBytes(string str)
         {
+            return GetBytes(str, DefaultReplacementByte);
+        }
+
+        /// <summary>
+        /// Converts UNICODE to Iran System encoding, writing replacementByte for every char that
+        /// has no byte in the code page
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="replacementByte"></param>
+        /// <returns></returns>
+        public static byte[] GetBytes(string str, byte replacementByte)
+        {
             var result = new MemoryStream();
             foreach (var chr in str)
             {
-                var highByte = (chr >> 8) & 0xFF;
-                var sBytes = CharToByte[highByte];
-                byte sbyte_ = 0;
-                if (sBytes != null)
-                {
-                    int lowByte = chr & 0xFF;
-                    sbyte_ = sBytes[lowByte];
-                }
-                // Zero means either that no entry exists or that the char is NUL itself; both are
-                // written as 255, which GetString later decodes as char 160.
-                if (sbyte_ == 0)
-                    sbyte_ = 255;
+                byte sbyte_;
+                if (!TryGetByte(chr, out sbyte_))
+                    sbyte_ = replacementByte;
 
                 result.WriteByte(sbyte_);
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether every char of the string has a byte in Iran System encoding
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public static bool CanEncode(string str)
+        {
+            foreach (var chr in str)
+            {
+                byte value;
+                if (!TryGetByte(chr, out value))
+                    return false;
+            }
+            return true;
+        }
     }
 }
